When a relation between tables cannot be built, this exception tells a caller only what its message says. Late-bound callers who want to know which relation, tables or columns were involved have to pick that out of free text, which is fragile. Let the exception be created with the relation's name and its parent and child columns. The relation name, both table names and both column lists should be readable and settable through dispatch. They must still be there after converting to the framework exception and back. Existing dispatch numbers, constructors and message texts must stay as they are.

The wrapper holds a framework InvalidConstraintException and hands its members on to late-bound callers. A new one can be made from nothing, from a message, or from a message with an inner exception. None of those routes has a place for the thing the exception is about. A constraint failure concerns a relation between two sets of columns, yet the only way to say which one is to write it into the message string.

That hurts most for the callers this type exists for. A script driving the object through dispatch gets Message as text and has no structured alternative, so it has to search a sentence for table names. Wording differs between the places that raise the exception, and framework texts can be localised, so such a search breaks easily. I want the relation name, the two tables and the two column lists to be members of their own.

The first question is where the details live. Private fields on the wrapper are the obvious choice, but they fail in this class. The conversion to the framework type returns the held exception by reference, and AsClrObject passes on that same held exception. Anything stored beside it disappears as soon as the exception is thrown as the framework type, caught and wrapped again. The details have to travel with the held instance.

The framework already provides the place: the Data dictionary of the exception, which this class exposes under dispatch number 1. I store each detail there under a prefixed string key. Any wrapper around the same exception then reads the same values, and code that knows only the framework type can look them up too. The values are plain strings and string arrays, which are serializable, so the dictionary accepts them on the older framework as well.

Deriving a richer exception from the framework one is another option. It would only help for instances this library creates, though, because a wrapper around an exception thrown by ADO.NET itself would still hold the plain type. With the dictionary, a caller who catches such an exception and knows what it was trying to relate can set the details on it afterwards. That is why the five members have setters.

The next question is what the constructor should accept. A DataRelation looks natural, but it is usually the wrong object here. When the columns cannot be related, the DataRelation constructor is what throws, so no relation exists to pass along. What the caller does have is the name and the two DataColumn arrays it was about to use. The new constructors take exactly those, with and without an inner exception, and hand the message to the existing two-argument constructor.

Overload resolution needs care. A two-argument form taking a message and some relation object would make a call with a message and a literal null ambiguous against the inner-exception constructor, and that call compiles today. Four and five parameters collide with none of the existing shapes, so present calls keep binding as they do now.

Consider a concrete case: a relation called OrderLines from the Id column of Orders to the OrderId column of Lines, where the two types differ. Today the best a caller can do is build the exception with the text "Column types differ", and a reader gets that text and nothing else. With the new constructor, given the same text, the name and the two one-element column arrays, Message is still "Column types differ", RelationName is "OrderLines", ParentTable is "Orders", ParentColumns holds "Id", ChildTable is "Lines" and ChildColumns holds "OrderId". Converting to the framework type and wrapping again gives the same answers, because both wrappers read one dictionary.

The second case is an exception nobody has annotated, such as one made from a message alone. All five members return null, since a lookup of a missing key in the dictionary yields null. Reading never creates an entry, so Data looks the same as before unless somebody supplies details. Setting a member to null removes its key instead of leaving an empty entry, which keeps "unknown" in a single form.

The table name is derived from the columns, and that has awkward corners. A DataColumn that has not been added to a table has a null Table, and a mistaken caller can pass columns from two different tables, which is itself a reason for a relation to be refused. Naming the first table in that situation would point the reader at the wrong place. The helper returns a name only when all the columns share one table and null otherwise, while the column names are recorded in either case.

Building an exception should not raise another one and hide the real failure. A null column array therefore leaves that side unrecorded, and a null element gives a null name in its position, so the positions of parent and child columns still line up. An empty array yields no table and an empty list of names. I do not validate that both sides have equal length, because a length mismatch is one of the things a caller may be reporting.

Arrays are mutable, so handing out the stored one would let a reader alter the exception by accident, and keeping the caller's own would let later changes leak in. The column members copy on the way in and on the way out. The cost is negligible for lists this short. Anyone who goes to Data directly does get the stored array, which seems acceptable for a raw view.

The dispatch identifiers are a contract with callers already bound to them, as the comment at the head of that section says. The new members take 22 to 26, directly after AsClrObject at 21, and nothing existing moves. Message stays a plain relay of the held exception's text: I do not append relation names to it, since callers may compare or display it. The comments that list the ways to construct a wrapper, and those on the conversion and on Data, have to mention the new details to stay accurate.

A test should pin the round trip first: build with columns, convert to the framework type, wrap again and compare all five values. Next come an unannotated exception returning null everywhere, columns from two tables giving a null table name with the column names intact, and a detached column doing the same. It should also change a returned array and check that a second read is unaffected, set a member to null and confirm its key leaves Data, and verify that a message with a null inner exception still compiles against the existing constructor.

@@ -1,10 +1,12 @@
 /*
  * Holds a System.Data.InvalidConstraintException and relays each property and method to it, so the
  * exception can be driven through late-bound dispatch. A wrapper comes either from an existing
- * exception or from a new one built from no arguments, a message, or a message with an inner
- * exception. Implicit conversions to and from the framework type and ClrObject keep null as null.
- * Reads such as Message and StackTrace come from the held instance, HelpLink and Source writes go
- * to it, and the As methods re-expose that instance through Wrap.
+ * exception or from a new one built from no arguments, a message, a message with an inner
+ * exception, or a message with the columns of the relation that could not be made. Implicit
+ * conversions to and from the framework type and ClrObject keep null as null. Reads such as Message
+ * and StackTrace come from the held instance, HelpLink and Source writes go to it, and the As
+ * methods re-expose that instance through Wrap. The relation name, tables and columns are kept in
+ * the Data dictionary of the held instance, so every wrapper around it reads the same details.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private System.Data.InvalidConstraintException _InvalidConstraintException;
 
+        // Keys of the relation details in the Data dictionary of the held exception. Code that has
+        // only the framework exception can look the details up under these names.
+        private const string RelationNameKey = "InvalidConstraint.RelationName";
+        private const string ParentTableKey = "InvalidConstraint.ParentTable";
+        private const string ParentColumnsKey = "InvalidConstraint.ParentColumns";
+        private const string ChildTableKey = "InvalidConstraint.ChildTable";
+        private const string ChildColumnsKey = "InvalidConstraint.ChildColumns";
+
         public InvalidConstraintException(System.Data.InvalidConstraintException invalidConstraintException)
         {
             _InvalidConstraintException = invalidConstraintException;
@@ -38,6 +48,28 @@
         public InvalidConstraintException(string s)
         {
             _InvalidConstraintException = new System.Data.InvalidConstraintException(s); 
+        }
+
+        /// <summary>
+        /// Describes a relation that could not be made. It takes the columns and not a
+        /// DataRelation, because a refused relation never comes into existence.
+        /// </summary>
+        public InvalidConstraintException(string message, string relationName,
+            System.Data.DataColumn[] parentColumns, System.Data.DataColumn[] childColumns)
+            : this(message, relationName, parentColumns, childColumns, null)
+        {
+        }
+
+        public InvalidConstraintException(string message, string relationName,
+            System.Data.DataColumn[] parentColumns, System.Data.DataColumn[] childColumns,
+            Exception innerException)
+            : this(message, innerException)
+        {
+            RelationName = relationName;
+            ParentTable = GetTableName(parentColumns);
+            ParentColumns = GetColumnNames(parentColumns);
+            ChildTable = GetTableName(childColumns);
+            ChildColumns = GetColumnNames(childColumns);
         }
 
         public InvalidConstraintException(string message, Exception innerException)
@@ -63,7 +95,7 @@
             if (invalidConstraintException != null)
             {
                 // Returns the underlying exception by reference, so rethrowing it keeps the
-                // original instance and its details.
+                // original instance and its details, the relation details in its Data included.
                 return invalidConstraintException._InvalidConstraintException;
             }
             return null;
@@ -100,6 +132,68 @@
         }
         #endregion
 
+        #region Relation Details
+
+        private string ReadName(string key)
+        {
+            return _InvalidConstraintException.Data[key] as string;
+        }
+
+        private string[] ReadNames(string key)
+        {
+            // A copy, so that a caller changing the array does not change the exception.
+            string[] names = _InvalidConstraintException.Data[key] as string[];
+            return names == null ? null : (string[]) names.Clone();
+        }
+
+        private void WriteDetail(string key, object value)
+        {
+            if (value == null)
+            {
+                _InvalidConstraintException.Data.Remove(key);
+            }
+            else
+            {
+                _InvalidConstraintException.Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the table all the columns belong to, or null when they do not share
+        /// one table.
+        /// </summary>
+        private static string GetTableName(System.Data.DataColumn[] columns)
+        {
+            if (columns == null || columns.Length == 0 || columns[0] == null)
+            {
+                return null;
+            }
+            System.Data.DataTable table = columns[0].Table;
+            foreach (System.Data.DataColumn column in columns)
+            {
+                if (column == null || column.Table != table)
+                {
+                    return null;
+                }
+            }
+            return table == null ? null : table.TableName;
+        }
+
+        private static string[] GetColumnNames(System.Data.DataColumn[] columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i] == null ? null : columns[i].ColumnName;
+            }
+            return names;
+        }
+        #endregion
+
         #region Interop Implemntation
         /// <summary>
         /// These dispatch identifiers are what late-bound callers use, so changing a number breaks
@@ -110,6 +204,10 @@
         {
             get { return _InvalidConstraintException.Message; }
         }
+        /// <summary>
+        /// Also holds the relation details, once any are set, under keys that start with
+        /// "InvalidConstraint.".
+        /// </summary>
         [DispId(1)]
         public IDictionary Data
         {
@@ -234,6 +332,41 @@
         {
             return ClrUtils.AsClrObject(_InvalidConstraintException);
         }
+
+        /// <summary>
+        /// The relation details are null until a constructor or a caller supplies them; setting
+        /// one to null removes it.
+        /// </summary>
+        [DispId(22)]
+        public String RelationName
+        {
+            get { return ReadName(RelationNameKey); }
+            set { WriteDetail(RelationNameKey, value); }
+        }
+        [DispId(23)]
+        public String ParentTable
+        {
+            get { return ReadName(ParentTableKey); }
+            set { WriteDetail(ParentTableKey, value); }
+        }
+        [DispId(24)]
+        public String[] ParentColumns
+        {
+            get { return ReadNames(ParentColumnsKey); }
+            set { WriteDetail(ParentColumnsKey, value == null ? null : value.Clone()); }
+        }
+        [DispId(25)]
+        public String ChildTable
+        {
+            get { return ReadName(ChildTableKey); }
+            set { WriteDetail(ChildTableKey, value); }
+        }
+        [DispId(26)]
+        public String[] ChildColumns
+        {
+            get { return ReadNames(ChildColumnsKey); }
+            set { WriteDetail(ChildColumnsKey, value == null ? null : value.Clone()); }
+        }
         #endregion
     }
 }
